Quest tracking for a match picks its conditions only by application type, war mode and role. A condition the player has already finished is therefore tracked again and reported again whenever it makes progress, and the calling code has no way to prevent it.

Let callers name conditions by id that should be left out, either as a whole set before a match or one at a time while a match is running. Left-out conditions must not be tracked from the next match start and must not appear in any report. Callers that leave nothing out must see no difference.

Today a row of the condition table earns a node when its appType is 1, its isModeType contains the bit for the current war mode, and CheckCondition accepts it. None of those tests knows anything about the player's standing with the condition. A condition finished last week looks exactly like one that is still open, so it gets a node again and is followed for the whole match.

The report has the same blind spot. PostToServer skips an entry only when the node is null or its currentProgress is 0, and everything else is packed as a conditionId and a value. The server probably discards progress for finished conditions, but I can't confirm that from this class. Either way, the client does pointless tracking and sends entries nobody needs, and the calling code has no means of saying so.

I want the manager to hold a set of condition ids to leave out, filled by its callers. The manager shouldn't work out for itself which conditions are finished, since that belongs to whatever holds the player's quest state. An exclusion list also fails more gently than a list of allowed ids: if a caller forgets an id, the condition is tracked as it is now, whereas a forgotten id in an allow list would silently lose progress.

An extra optional parameter on Init would be the obvious alternative, and it would cover finished conditions known before the match. It would not cover a condition that becomes finished while the match is running, because Init has already built the node by then. WarClientMode creates a manager and calls Init with the logic and the player index, so separate methods also leave that call exactly as it is. I therefore add SetExcludedConditions for the whole set, ExcludeCondition for a single id, and IsConditionExcluded as the one question both filters ask.

SetExcludedConditions replaces the previous set instead of adding to it. If conditions can open again, as repeating quests probably do, the caller needs a way to lift an exclusion, and passing the current full set does that without a separate removal method. It copies the ids into a new HashSet, so later changes to the caller's collection don't leak in, and duplicates collapse harmlessly. If the argument is null, the constructor throws before the field is assigned, so the old set survives.

The check is needed in two places. In Init it sits in front of CheckCondition, so an excluded row costs neither the role check nor a node. In PostToServer it comes after the null and zero test, where node.config can be read safely, and it catches nodes that were built before their condition was excluded. Filtering only in the report would be enough for the output, but it would keep the pointless tracking; filtering only in Init would miss the mid-match case.

Take a row with id 12 that passes the type, mode and role tests, and suppose its node reaches a currentProgress of 3. Under the present lines the request carries an entry with conditionId 12 and value 3, whatever the caller knows. Under the new lines, with 12 in the set before Init, no node is created for that row and no entry can arise. If 12 is excluded only after Init, the node exists and may still count to 3, but PostToServer skips it, while a neighbouring condition 13 with progress 1 is reported as before.

Lifting an exclusion in the middle of a match has an asymmetry that I want documented on the method. If the id was excluded before Init, there is no node, so the condition is picked up only by the next Init. If it was excluded after Init, the node was never removed, so its progress is reported again as soon as the id leaves the set. Building a node late would start counting partway through a match and give a misleading number, so I don't attempt it.

Clear should empty the nodes but keep the excluded ids. The nodes belong to one match, while a finished condition stays finished across matches, and a reused manager that forgot the set between Clear and Init would quietly return to tracking everything. The comment in Clear lists what survives, so it has to mention the ids, and the summary at the top of the class has to describe the new filter as well.

A test should pin down that an empty set gives the same nodes and entries as now, that an id excluded before Init never reaches the request, and that an id excluded after Init with nonzero progress is skipped while others still go through. It should also check that a second SetExcludedConditions call replaces the first, and that the set survives Clear. The set methods and IsConditionExcluded can be exercised on a bare manager, since the constructor takes no arguments and only creates collections; the filtering cases need table data and a match.

@@ -2,9 +2,11 @@
  * Builds and reports per-match quest progress for one client player. Init records the match logic
  * and the client player, then walks every row of the complex-condition table. It keeps each row
  * whose application type is 1 and whose mode bitmask includes the current war mode, and
- * CheckCondition then filters those rows by the player's role. __Create turns each surviving row
- * into a typed node that tracks its own progress. PostToServer later packs every node with nonzero
- * progress into one request, and Clear empties the node list so Init can run for the next match.
+ * CheckCondition then filters those rows by the player's role. Conditions that the caller has
+ * excluded by id, for example because the player already finished them, are passed over. __Create
+ * turns each surviving row into a typed node that tracks its own progress. PostToServer later packs
+ * every node with nonzero progress whose condition is not excluded into one request, and Clear
+ * empties the node list so Init can run for the next match.
  */
 using System.Collections.Generic;
 using War;
@@ -20,6 +22,10 @@
         /// __Create has no case for the row's type.
         /// </summary>
         private List<WarQuestNode> __currentNodes;
+        /// <summary>
+        /// Ids of the conditions that are neither tracked by Init nor reported by PostToServer.
+        /// </summary>
+        private HashSet<int> __excludedConditionIds;
         public WarLogic mainLogic { get; private set; }
         public int clientPlayerIndex { get; private set; }
         public WarPlayer clientPlayer { get; private set; }
@@ -27,6 +33,35 @@
         public WarQuestManager()
         {
             __currentNodes = new List<WarQuestNode>();
+            __excludedConditionIds = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Replaces the whole set of excluded conditions; an empty collection lifts every exclusion.
+        /// A condition that was excluded when Init ran has no node, so lifting its exclusion only
+        /// takes effect at the next Init.
+        /// </summary>
+        public void SetExcludedConditions(IEnumerable<int> conditionIds)
+        {
+            // Copied, so later changes to the caller's collection do not reach this manager.
+            __excludedConditionIds = new HashSet<int>(conditionIds);
+        }
+
+        /// <summary>
+        /// Excludes one more condition. During a match its node stays in the list, but
+        /// PostToServer no longer reports it.
+        /// </summary>
+        public void ExcludeCondition(int conditionId)
+        {
+            __excludedConditionIds.Add(conditionId);
+        }
+
+        /// <summary>
+        /// Tells whether the condition with this id is currently excluded.
+        /// </summary>
+        public bool IsConditionExcluded(int conditionId)
+        {
+            return __excludedConditionIds.Contains(conditionId);
         }
 
         public void Init(WarLogic fightLogic,int clientPlayerIndex)
@@ -51,7 +86,8 @@
                 // row with isModeType 6 (binary 110) passes, one with 3 (binary 011) does not.
                 if (ccConfig.appType == 1 && (ccConfig.isModeType & (1 << warModeConfig.type - 1)) != 0)
                 {
-                    if (CheckCondition(ccConfig))
+                    // Excluded conditions are passed over first, so no node is built for them.
+                    if (!IsConditionExcluded(ccConfig.id) && CheckCondition(ccConfig))
                     {
                         questNode = __Create(i);
                         // Nodes are appended to whatever the list already holds, so a second Init
@@ -178,6 +214,10 @@
                 // the request carries only conditions that moved during the match.
                 if (node == null || node.currentProgress == 0)
                     continue;
+                // A condition excluded after Init still has a node here, and its progress must not
+                // be reported either.
+                if (IsConditionExcluded(node.config.id))
+                    continue;
                 var info = new com.zentalia.message.player.ConditionMsgInfo();
                 info.conditionId = node.config.id;
                 info.value = node.currentProgress;
@@ -195,7 +235,8 @@
         public void Clear()
         {
             // Drops every node; the player and logic references stay as they were until the next
-            // Init replaces them.
+            // Init replaces them. The excluded ids stay as well, because they describe the player's
+            // quests and not a single match; SetExcludedConditions replaces them.
             __currentNodes.Clear();
         }
     }
